Every table in the MICEX row decoder is described twice: once in the per-column switch and once in the full-row method, which must repeat each read with the same width and in the same order. For SECURITIES (52 columns) and TRADES (28 columns) that is a long list kept in step by hand. Many neighbouring columns share a width, so a swapped or missed line in one copy fails silently and puts values on the wrong property. For these two tables, full-row decoding should follow the per-column decoding exactly, with the layout written down only once.

Each table here has two decoders. AddSecurityField reads one column, chosen by a zero-based index, through a switch. FillSecurities reads the whole row by listing the same reads again, line by line, in index order. The header comment states the contract: the Fill method reads the same columns, in the same order and with the same widths, as the Add cases from 0 upward. Nothing in the code enforces it. It holds only as long as the 52 reads for SECURITIES and the 28 for TRADES are kept in step by hand across both copies.

The doc comments on the Fill methods keep warning about this. FillSecurities explains that dropping the REMARKS read would make the 10-wide SHORTNAME read start where REMARKS begins. FillTrades notes that USERID, FIRMID, CPFIRMID and ACCOUNT are all read with GetString(12), and the four commissions with GetDecimal(16). Swapping two of those lines raises no error and quietly stores each value in the other property. The default comment in AddSecurityField tells whoever adds a column to put a case there and also a read at the same position in FillSecurities. All three comments describe the same weakness: the layout exists in two places, and nothing ties them together.

Fill is already fully determined by Add. Calling AddSecurityField for index 0, then 1, and so on up to 51, performs exactly the reads FillSecurities performs today, in the same order and with the same widths. I check this column by column before relying on it. Case 5 reads Get<SecStatuses>(1) and the sixth Fill line does the same. Case 14 reads GetInt(2) and so does the fifteenth line. Case 42 reads GetDecimal(10) for PRICEMINUSPREVWAPRICE, matching the forty-third line. TRADES also matches at every index, from GetLong(12) for TRADENO at 0 to Get<YesNos>(1) for HIDDENQTYORDER at 27. So FillSecurities and FillTrades can become a loop over the index that calls the Add method. The switch then becomes the single description of the row.

The loop needs an upper bound. I give each of the two tables a private constant for its column count, placed just before the Add method's doc comment: SecuritiesFieldCount at 52 and TradesFieldCount at 28. Both numbers already appear in the Add summaries, which say "52 SECURITIES columns (indices 0 to 51)" and "28 TRADES columns (indices 0 to 27)". A named constant states the count once, so readers do not have to work it out from the last case label. The loop runs while index is below the constant, so it visits 0 through 51 and 0 through 27. Those are exactly the indices that have cases, and the default branch is never reached from Fill.

Here is an example. A TRADES row is decoded today by FillTrades with GetLong(12) into Tradeno, then GetLong(12) into Orderno, then GetDateTime(6) into Tradetime, and so on. Under the loop, index 0 reaches case 0 and calls GetLong(12) into Tradeno, index 1 reaches case 1 with the same read into Orderno, and index 2 reaches case 2 with GetDateTime(6). The reader sees the identical sequence of calls and widths. Every property ends up with the same value, and the reader stops at the same place. For SECURITIES, index 3 still reads GetString(8) into Remarks and index 4 still reads GetString(10) into Shortname. The REMARKS example from the old doc comment therefore now has only one place where it could go wrong.

Other shapes are possible. One is a static array of delegates, one per column, that both methods index into. That creates delegate objects, changes the structure of a file that is otherwise plain switches, and still needs the count. Another is reflection over the table classes, which is slower and loses the explicit widths written beside each column comment. Reusing the switch that already exists keeps every width where it is now, adds no allocation, and costs one switch dispatch per column. That is negligible next to the reader calls themselves.

I limit the rewrite to SECURITIES and TRADES. They are by far the widest tables and contain most of the duplicated lines. The smaller tables, such as SETTLECODES with three columns or TRDTIMETYPES with two, carry little risk as they are. Their Fill methods stay hand-listed for now and can follow the same pattern later if that proves useful. SECSETTLECODESTATS is the next candidate, since its doc comment describes the same silent-swap risk.

The new arrangement has one failure mode to consider: the constant and the cases drifting apart. If someone adds a case 52 to AddSecurityField but leaves SecuritiesFieldCount at 52, FillSecurities stops after index 51. The new column is not read and every later read is misaligned. That is the same kind of mistake as forgetting the Fill line today, but it sits right beside the switch, and the updated default comment names it. If the constant is raised without a new case, the loop reaches the default branch. That throws ArgumentOutOfRangeException for "index" with LocalizedStrings.UnknownField formatted with the index, so the mismatch is loud instead of silent. With the counts as they are, matching the case labels exactly, neither path can occur.

Signatures stay the same. FillSecurities and FillTrades keep their names, their private static modifiers and their (table, MicexPtrReader) parameters, so whatever calls them elsewhere in the partial MicexClient class is unaffected. The Add methods are untouched apart from one comment. Both constants are private to the partial class. I still have to check that no other part of MicexClient already declares a member named SecuritiesFieldCount or TradesFieldCount. That seems unlikely, but it would cause a compile error.

Several comments become false and need mending. The default comment in AddSecurityField currently asks for a read at the same position in FillSecurities. It should instead say that a new column needs a case plus an increase of SecuritiesFieldCount, and that FillSecurities picks it up on its own. The FillSecurities summary should stop describing inserted or dropped lines and describe the loop over AddSecurityField. The FillTrades summary should stop warning about swapping lines that no longer exist there; the warning about same-width neighbours now belongs to the switch cases. The file header keeps its statement about reading the same columns in the same order, which stays true. I add a sentence saying that for these two tables the Fill method holds no reads of its own.

Behaviour stays the same for callers. Every property receives the value it received before. Properties are still assigned in index order, which matters only if a table class reacts to property sets, and the order is preserved anyway. Fill still tracks no position of its own, so the caller contract in the header, that calls must be made in step with the incoming data, holds unchanged.

A test should pin down equivalence. Given a buffer holding one full SECURITIES row, running FillSecurities on one reader should produce the same property values as calling AddSecurityField for indices 0 to 51 on a second reader over the same bytes. The same holds for TRADES with indices 0 to 27. The test should also compare the two readers' positions afterwards, if MicexPtrReader exposes one, which still has to be checked. Where the existing tests can build a MicexPtrReader over a known byte layout, filling each column with a distinct value catches any misalignment immediately. A second test should assert that AddSecurityField throws ArgumentOutOfRangeException at SecuritiesFieldCount, and AddTradesField at TradesFieldCount. That ties each constant to its switch, so a future column added without bumping the count fails in the test suite rather than at run time.

A reader of the code afterwards finds each TRADES and SECURITIES column described in exactly one place. Adding a column takes one case and one number, and the long same-width runs can no longer disagree between two copies.

@@ -6,7 +6,9 @@
  * the same widths, as the Add method's cases from 0 upward, so index n names the n-th read of
  * Fill. Neither method tracks a position itself; each reader call takes the next value from
  * wherever the reader stands, so callers must invoke them in step with the layout of the incoming
- * data.
+ * data. For SECURITIES and TRADES, the two widest tables, the Fill method holds no reads of its
+ * own: it calls the Add method for every index below the table's column count, so the column
+ * layout of those tables is written down only once.
  */
 namespace StockSharp.Micex.Native
 {
@@ -269,6 +271,12 @@
 		}
 
 		/// <summary>
+		/// Number of SECURITIES columns, one per case of AddSecurityField. FillSecurities reads
+		/// indices 0 to SecuritiesFieldCount - 1.
+		/// </summary>
+		private const Int32 SecuritiesFieldCount = 52;
+
+		/// <summary>
 		/// Reads one of the 52 SECURITIES columns (indices 0 to 51). CHAR(n) columns use
 		/// GetString(n), and status columns are one-wide enum reads. Most prices use GetDecimal(9),
 		/// and depths and quantities use GetLong(10). FACEVALUE, VOLTODAY, VALTODAY and VALUE use
@@ -448,72 +456,22 @@
 				case 51: //SETTLEDATE < DATE
 					securities.Settledate = ptrReader.GetDateTime(8);
 					break;
-				// Indices above 51 throw. A new SECURITIES column needs a case here and a read at
-				// the same position in FillSecurities.
-				default: throw new ArgumentOutOfRangeException("index", LocalizedStrings.UnknownField.Put(index));
-			}
-		}
-
-		/// <summary>
-		/// Reads all 52 SECURITIES columns in index order. Each read starts where the previous one
-		/// stopped, so an inserted or dropped line shifts every following value onto the wrong
-		/// property. For example, removing the REMARKS read would make the 10-wide SHORTNAME read
-		/// start where REMARKS begins.
+				// Indices above 51 throw. A new SECURITIES column needs a case here and a matching
+				// increase of SecuritiesFieldCount; FillSecurities then picks it up on its own.
+				default: throw new ArgumentOutOfRangeException("index", LocalizedStrings.UnknownField.Put(index));
+			}
+		}
+
+		/// <summary>
+		/// Reads all SECURITIES columns in index order by calling AddSecurityField for every index
+		/// from 0 to SecuritiesFieldCount - 1. Each read still starts where the previous one
+		/// stopped, but the order and widths come only from the cases of AddSecurityField, so the
+		/// two decoders cannot disagree about a row.
 		/// </summary>
 		private static void FillSecurities(Securities securities, MicexPtrReader ptrReader)
 		{
-			securities.Secboard = ptrReader.GetString(4);
-			securities.Seccode = ptrReader.GetString(12);
-			securities.Secname = ptrReader.GetString(30);
-			securities.Remarks = ptrReader.GetString(8);
-			securities.Shortname = ptrReader.GetString(10);
-			securities.Status = ptrReader.Get<SecStatuses>(1);
-			securities.Tradingstatus = ptrReader.Get<TradingStatuses>(1);
-			securities.Marketcode = ptrReader.GetString(4);
-			securities.Instrid = ptrReader.GetString(4);
-			securities.Lotsize = ptrReader.GetInt(8);
-			securities.Minstep = ptrReader.GetDecimal(9);
-			securities.Facevalue = ptrReader.GetDecimal(16);
-			securities.Faceunit = ptrReader.GetString(4);
-			securities.Prevprice = ptrReader.GetDecimal(9);
-			securities.Decimals = ptrReader.GetInt(2);
-			securities.Prevwaprice = ptrReader.GetDecimal(9);
-			securities.Currencyid = ptrReader.GetString(4);
-			securities.Prevlotsize = ptrReader.GetInt(8);
-			securities.Lotsizechangedate = ptrReader.GetDateTime(8);
-			securities.Origintradingstatus = ptrReader.Get<TradingStatuses>(1);
-			securities.Bid = ptrReader.GetDecimal(9);
-			securities.Biddepth = ptrReader.GetLong(10);
-			securities.Biddeptht = ptrReader.GetLong(10);
-			securities.Numbids = ptrReader.GetInt(6);
-			securities.Offer = ptrReader.GetDecimal(9);
-			securities.Offerdepth = ptrReader.GetLong(10);
-			securities.Offerdeptht = ptrReader.GetLong(10);
-			securities.Numoffers = ptrReader.GetInt(6);
-			securities.Open = ptrReader.GetDecimal(9);
-			securities.High = ptrReader.GetDecimal(9);
-			securities.Low = ptrReader.GetDecimal(9);
-			securities.Last = ptrReader.GetDecimal(9);
-			securities.Change = ptrReader.GetDecimal(9);
-			securities.Qty = ptrReader.GetLong(10);
-			securities.Time = ptrReader.GetDateTime(6);
-			securities.Voltoday = ptrReader.GetLong(16);
-			securities.Valtoday = ptrReader.GetLong(16);
-			securities.Value = ptrReader.GetDecimal(16);
-			securities.Waprice = ptrReader.GetDecimal(9);
-			securities.Highbid = ptrReader.GetDecimal(9);
-			securities.Lowoffer = ptrReader.GetDecimal(9);
-			securities.Numtrades = ptrReader.GetInt(9);
-			securities.Priceminusprevwaprice = ptrReader.GetDecimal(10);
-			securities.Closeprice = ptrReader.GetDecimal(9);
-			securities.Numnegdeals = ptrReader.GetInt(9);
-			securities.Baseprice = ptrReader.GetDecimal(9);
-			securities.Marketprice = ptrReader.GetDecimal(9);
-			securities.Marketpricetoday = ptrReader.GetDecimal(9);
-			securities.Settlecode = ptrReader.GetString(12);
-			securities.Marketprice2 = ptrReader.GetDecimal(9);
-			securities.Admittedquote = ptrReader.GetDecimal(9);
-			securities.Settledate = ptrReader.GetDateTime(8);
+			for (var index = 0; index < SecuritiesFieldCount; index++)
+				AddSecurityField(securities, index, ptrReader);
 		}
 
 		/// <summary>
@@ -728,6 +686,12 @@
 		}
 
 		/// <summary>
+		/// Number of TRADES columns, one per case of AddTradesField. FillTrades reads indices 0 to
+		/// TradesFieldCount - 1.
+		/// </summary>
+		private const Int32 TradesFieldCount = 28;
+
+		/// <summary>
 		/// Reads one of the 28 TRADES columns (indices 0 to 27). TRADENO, ORDERNO and PARENTTRADENO
 		/// are SIGNED values read as long with width 12, wider than QUANTITY at 10. The four
 		/// commission columns are F(15,2) read with width 16.
@@ -831,41 +795,15 @@
 		}
 
 		/// <summary>
-		/// Reads all 28 TRADES columns in index order. Several neighbouring columns share a width,
-		/// such as USERID, FIRMID, CPFIRMID and ACCOUNT at 12 each or the four 16-wide commissions.
-		/// Swapping two of those lines would raise no error; it would quietly store each value in
-		/// the other property.
+		/// Reads all TRADES columns in index order by calling AddTradesField for every index from 0
+		/// to TradesFieldCount - 1. Neighbouring columns that share a width, such as USERID, FIRMID,
+		/// CPFIRMID and ACCOUNT or the four commissions, are therefore ordered only by the cases of
+		/// AddTradesField and cannot end up swapped between the two decoders.
 		/// </summary>
 		private static void FillTrades(Trades trades, MicexPtrReader ptrReader)
 		{
-			trades.Tradeno = ptrReader.GetLong(12);
-			trades.Orderno = ptrReader.GetLong(12);
-			trades.Tradetime = ptrReader.GetDateTime(6);
-			trades.Buysell = ptrReader.Get<BuySells>(1);
-			trades.Brokerref = ptrReader.GetString(20);
-			trades.Userid = ptrReader.GetString(12);
-			trades.Firmid = ptrReader.GetString(12);
-			trades.Cpfirmid = ptrReader.GetString(12);
-			trades.Account = ptrReader.GetString(12);
-			trades.Secboard = ptrReader.GetString(4);
-			trades.Seccode = ptrReader.GetString(12);
-			trades.Price = ptrReader.GetDecimal(9);
-			trades.Quantity = ptrReader.GetLong(10);
-			trades.Value = ptrReader.GetDecimal(16);
-			trades.Settledate = ptrReader.GetDateTime(8);
-			trades.Period = ptrReader.Get<Periods>(1);
-			trades.Settlecode = ptrReader.GetString(12);
-			trades.Tradetype = ptrReader.Get<TradeTypes>(1);
-			trades.Extref = ptrReader.GetString(12);
-			trades.Commission = ptrReader.GetDecimal(16);
-			trades.Clearingcentercomm = ptrReader.GetDecimal(16);
-			trades.Exchangecomm = ptrReader.GetDecimal(16);
-			trades.Tradingsystemcomm = ptrReader.GetDecimal(16);
-			trades.Clientcode = ptrReader.GetString(12);
-			trades.Microseconds = ptrReader.GetInt(6);
-			trades.Baseprice = ptrReader.GetDecimal(9);
-			trades.Parenttradeno = ptrReader.GetLong(12);
-			trades.Hiddenqtyorder = ptrReader.Get<YesNos>(1);
+			for (var index = 0; index < TradesFieldCount; index++)
+				AddTradesField(trades, index, ptrReader);
 		}
 
 		/// <summary>
